A charge item category with no items for the current shop still shows up in the list as a heading with nothing beneath it. Pages using this control should be able to opt to leave such categories out, so staff see only usable ones. Pages that do not opt in must keep today's list.

The binding handler selects the preloaded items whose Category_Code matches the current category and binds them to the inner repeater only when the selection has rows. When it has none, nothing happens: rpDetail stays unbound, but the outer item is still rendered. A shop that carries items in only a few categories therefore probably gets a list padded with bare headings, and the host page has no setting to avoid that.

I want this as a boolean property beside ShopCode, off by default, because some pages may rely on seeing every category and their output must not change. The natural place to act on it is an else branch of the existing rows check, since the handler already knows there whether the category is empty. Setting Visible to false on the repeater item suppresses its whole rendering, heading included, with no extra query. Filtering the category table before binding would also work, but it would repeat the same item lookup for every category in a second place.

Take a category "05" with no matching items: rows.Length is 0, so today the inner binding is skipped and the heading appears alone. With the option on, that item becomes invisible and renders nothing; with it off, the result is as before. A category "01" with three matching items enters the first branch either way and shows all three.

Like ShopCode, the option has to be set before Page_Load, because the decision is taken while the categories bind, and its comment should say so. The class summary also needs a sentence on empty categories. A hidden item still takes its turn in the Item/AlternatingItem sequence, so if the markup styles alternate rows differently, the striping may look uneven; that is worth checking there. A test should pin down that an empty category is visible by default and invisible with the option on, and that a category with items is visible in both cases.

@@ -22,7 +22,8 @@
     /// both tables once and binds the outer repeater. rpChargeItemCategory_ItemDataBound then takes
     /// each category's items from the preloaded item table and binds them to the inner repeater, so
     /// items come from one query, not one per category. ShopCode must be set before Page_Load,
-    /// because it is read into the item filter.
+    /// because it is read into the item filter. A category without items is still listed unless
+    /// HideEmptyCategory is set.
     /// </summary>
     public class uc_chargeitem_book : UserControl {
         protected Repeater rpChargeItemCategory;
@@ -41,6 +42,14 @@
         /// 门店代码
         /// </summary>
         public string ShopCode { get; set; }
+
+        /// <summary>
+        /// 是否隐藏没有收费项目的分类(默认不隐藏)
+        /// </summary>
+        /// <remarks>
+        /// Must be set before Page_Load, because it is read while the categories bind.
+        /// </remarks>
+        public bool HideEmptyCategory { get; set; }
 
         /// <summary>
         /// Default outer frame height, used until MainHeight is set.
@@ -93,6 +102,10 @@
                         rpDetail.DataSource = dtb;
                         rpDetail.DataBind();
                     }
+                    else if (this.HideEmptyCategory) {
+                        // An invisible item renders nothing, so the category heading goes too.
+                        e.Item.Visible = false;
+                    }
                 }
             }
         }
